Once an ad request fails, or a loaded video expires before anyone watches it, no further ad is asked for, and rewarded videos stay unavailable until the game is restarted. One bad network moment at startup is enough to lose them for the session. The game should recover by itself: a failed request should be repeated after a short wait that grows with each failure in a row, up to five minutes, and returns to the short wait once an ad loads. A video that expires unwatched should be replaced immediately. Only one repeat should ever be waiting, and it should keep counting while the game is paused.

An ad is requested at two moments today: when configuration reports zones, and when a shown ad closes. No other handler requests one. The failure handler sets Ad to null and IsAdAvailable to false and stops there, and the expiry handler does exactly the same. Neither leads to another request.

That makes both of them dead ends. A close can only follow an ad that was shown, and nothing can be shown while Ad is null. So after a failure or an unwatched expiry, the one event that would bring the next ad can no longer happen. Manager_Billing asks IsThereAvailableVideo before it offers a video, so the player probably just finds the offer missing, with no sign that it could have come back.

The two cases deserve different answers. An expiry means the zone did deliver an ad and it merely grew old, so asking again straight away is reasonable. A failure may mean no network or no ad to serve, and repeating immediately would turn each failure into the next request with no pause at all. So a failure gets a wait, starting at 5 seconds and doubling up to 300. A successful load puts it back to 5, because the next failure is then a new problem and not a continuation of the old one.

Take a first request that fails at startup. Under the present lines Ad is null, IsAdAvailable is false, and nothing more happens. Under the new lines RetryTimeLeft becomes 5 and RetryDelay becomes 10; five seconds later the V4VC zone is asked again. If every attempt fails, the waits run 5, 10, 20, 40, 80, 160, 300, and then stay at 300, since doubling 160 gives 320 and the cap holds it down. If the third attempt succeeds, IsAdAvailable turns true and a later failure waits 5 seconds again.

For the timer I considered Invoke or a coroutine, but both bind the handlers to the state of the Unity object, and Invoke also follows the scaled game clock, so a game paused with a time scale of zero would never retry. A plain countdown in Update avoids both. The handler only writes two floats, and Update subtracts Time.unscaledDeltaTime, which ignores the time scale. The cost is one comparison per frame when nothing is scheduled. It does require the component to stay active and enabled in whatever scene the player is in; that is probably so for a manager like this, but it still has to be checked.

At most one repeat may be waiting. A single RetryTimeLeft field gives that for free: a second failure overwrites the countdown and does not add another. I also clear it at the top of RequestAd, so a request made for any other reason replaces the scheduled one. Clearing before the SDK call matters. If the SDK reported a failure synchronously from inside RequestInterstitialAd, clearing afterwards would wipe out the retry that the failure had just scheduled. In either order, an exception from the call cannot make Update repeat the request on every frame, because Update returns at once when RetryTimeLeft is 0 or less.

Expiry has one trap. Opening an ad lowers IsAdAvailable, and closing it requests the successor. If an ad expired while on screen and I requested a replacement there, the close would throw away whatever had loaded and ask again. So the handler remembers IsAdAvailable before lowering it and requests only if the ad was still waiting to be shown. For an unopened ad the flag is true and a request goes out; for one already opened it is false, and the handler does what it does now.

I leave the interstitial zone alone. It is configured but never requested, and the repeats stay with the V4VC zone, because that is the zone the existing requests use. The comment in the configuration handler says requests happen there and after a close, which stops being true, so it needs new wording, as does the summary at the top of the file. The public members that Manager_Billing and Mng_Title use keep their signatures, and the only difference those callers meet is that availability can return after it was lost.

There is no limit on the number of repeats. A device that stays offline asks once every five minutes, which is light enough, and giving up would bring back the same dead end a little later.

A test should pin down the sequence of waits including the cap at 300, the return to 5 after a load, and that two failures in a row leave one countdown. It should also check that an unopened expiry produces exactly one request, that an expiry after opening produces none, and that the countdown advances with the time scale at zero. The handlers hang on static SDK events, so the simplest check is probably a play session with the network switched off and on again.

@@ -2,8 +2,9 @@
  * Wraps the AdColony SDK to load and show rewarded videos. Init picks app and zone ids from the
  * publisher and market, attaches SDK event handlers, then calls Configure. Once configuration
  * reports zones, an ad is requested from the V4VC zone. A successful load stores the ad and raises
- * IsAdAvailable; opening, failing, expiring or closing clears it, and closing requests the next
- * ad. ShowVideo records the pending reward type in RewardType, and the reward callback passes it
+ * IsAdAvailable; opening, failing, expiring or closing clears it. Closing, or expiring unopened,
+ * requests the next ad at once, and a failed request is repeated after a growing delay. ShowVideo
+ * records the pending reward type in RewardType, and the reward callback passes it
  * to Manager_Billing before resetting it to -1.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
     private bool IsAdAvailable = false;
 
     private AdColony.InterstitialAd Ad = null;
+
+    // Bounds, in seconds, of the wait between a failed request and the next try.
+    private const float RetryDelayMin = 5f;
+    private const float RetryDelayMax = 300f;
+
+    /// <summary>
+    /// Wait to use after the next failed request. It doubles with every failure up to
+    /// RetryDelayMax, and a successful load sets it back to RetryDelayMin.
+    /// </summary>
+    private float RetryDelay = RetryDelayMin;
+    /// <summary>
+    /// Seconds left until the failed request is repeated. 0 means no repeat is scheduled.
+    /// </summary>
+    private float RetryTimeLeft = 0f;
 
     /// <summary>
     /// Reward type waiting for the grant callback. Values of 0 or more mean a reward is pending; -1
@@ -98,7 +113,7 @@
                     // availability stays false.
                     if(zones_ == null || zones_.Count <= 0) return;
                     IsAdInitialized = true;
-                    // Requests go to the V4VC zone only, here and after a close. The interstitial
+                    // Requests go to the V4VC zone only, here and in all later ones. The interstitial
                     // zone is configured below but never requested.
                     RequestAd(zoneId_V4VC);
                 }
@@ -114,6 +129,7 @@
                     // stored here.
                     Ad = ad_;
                     IsAdAvailable = true;
+                    RetryDelay = RetryDelayMin;
                 }
                 catch{}
             };
@@ -125,6 +141,7 @@
                     Debug.Log("Thunder AdColony.Ads.OnRequestInterstitialFailed called");
                     Ad = null;
                     IsAdAvailable = false;
+                    ScheduleRetry();
                 }
                 catch{}
             };
@@ -158,8 +175,12 @@
                 try
                 {
                     Debug.Log("Thunder AdColony.Ads.OnExpiring called");
+                    // Only an ad that was never opened is replaced here. One that is already on
+                    // screen gets its successor when it closes.
+                    bool wasWaiting = IsAdAvailable;
                     Ad = null;
                     IsAdAvailable = false;
+                    if(wasWaiting) RequestAd(zoneId_V4VC);
                 }
                 catch{}
             };
@@ -216,8 +237,33 @@
         AdColony.Ads.Configure(appId, options, zoneIds);
     }
 
+    /// <summary>
+    /// Counts down to the repeat of a failed request. Unscaled time is used, so the wait also
+    /// passes while the game is paused through the time scale.
+    /// </summary>
+    void Update()
+    {
+        if(RetryTimeLeft <= 0f) return;
+
+        RetryTimeLeft -= Time.unscaledDeltaTime;
+        if(RetryTimeLeft <= 0f) RequestAd(zoneId_V4VC);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next try, replacing any wait already running, and doubles the delay
+    /// for the failure after it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        RetryTimeLeft = RetryDelay;
+        RetryDelay = Mathf.Min(RetryDelay * 2f, RetryDelayMax);
+    }
+
     private void RequestAd(string zoneId)
     {
+        // Any request takes the place of a scheduled one. Cleared before the SDK call, so a failure
+        // reported during that call can still schedule the next try.
+        RetryTimeLeft = 0f;
         Debug.Log("**** Request Ad ****");
         AdColony.AdOptions options = new AdColony.AdOptions();
         options.ShowPrePopup = false;
